A single experience gain can raise the profile by only one level, however large it is. The surplus stays on the profile as xp even when it already exceeds the next threshold, so the player sits at a level they have outgrown until some later gain happens to move them on, again by one level. A large gain should grant every level it pays for at once, with the reward for each level reached and with xp events that still add up to the net change. Gains that cross one threshold or none should report exactly what they report today.

The handler adds the gain to the profile's xp and compares the total with the next level's entry exactly once. If the total reaches `currentLevelData.xp`, the level goes up by one and the remainder becomes the new xp. Nothing then compares that remainder with the entry after it. The comment in that branch says so openly: at most one level is gained per command, and the surplus stays even if it exceeds the next threshold. So the limit is a known behaviour, not a slip in arithmetic.

Take level 3 with 80 xp, where level 4 needs 100, level 5 needs 120 and level 6 needs 200. A gain of 250 makes 330. Under the present code the profile ends at level 4 with 230 xp, which is 110 more than level 5 asks for. The xp events are +20 at level 3, -100 at level 3 and +230 at level 4, and one reward command goes out. The player has paid for level 5 but gets neither the level nor its reward until another gain arrives.

The cure is to repeat the comparison while there is a next entry and the xp covers it. The body of the branch already describes one level-up, so turning the `if` into a `while` keeps that body almost as it stands. The same gain of 250 then goes 330, 230, 110 and stops at level 5, because 110 is below 200. Two reward commands go out, one for level 4 and one for level 5, each with its own level number in the context.

The xp events need more care than the level itself. Today each level-up reports fill, empty and refill. If I simply repeated all three, the middle refill of +230 would be followed by a fill that starts from 230, and listeners would see xp rise far past the threshold and drop back. I prefer each pass to report only fill and empty, with a single refill after the loop. For the example that gives +20 and -100 at level 3, +120 and -120 at level 4, then +110 at level 5. The sum is +30, which is 110 minus 80.

For this to work, the fill on the second pass has to start from zero, since the bar has just been emptied. Resetting `oldXp` to 0 once the empty step is recorded does that. It also makes the closing event uniform: its delta is the current xp minus `oldXp`. After a level-up that is the surplus. With no level-up it is the raw gain, because `oldXp` still holds the starting value. The separate `else` branch therefore has no job left, and one event serves both cases.

Ordinary gains keep their event sequence. With 80 xp at level 3 and a gain of 50, the total is 130, and the profile ends at level 4 with 30 xp, reported as +20, -100 and +30, just as now. A gain of 10 gives 90 xp and one event of +10 at level 3, also as now. An exact hit, a gain of 20, still ends with a refill of zero at level 4, because the present code emits that event too and I see no reason to drop it here.

The end of the table needs attention as well. At the end of each pass I look up the entry for the following level, and the loop stops when there is none. That leaves `currentLevelData` null precisely when the profile is at the top, so the second lookup before the top-level check becomes redundant and its comment would be misleading. The check itself stays. A gain that runs through several levels to the last one still has its leftover pinned to that level's entry, as the header describes.

I considered publishing one combined reward for all levels gained, but the command is tagged "level_up" and carries a single level number, so one per level fits it better. The commands still go out during the loop, ahead of the collected events. Listeners can now receive several level changes from one gain. Each comes before the xp steps of its own level-up, and the closing comment should say that. Whether any listener assumes just one level change per gain still has to be checked.

Profiles that already hold a stacked surplus catch up on their next gain. With 230 xp at level 4 and a gain of 10, the first fill is 120 minus 230, so -110, exactly as in the present code. It looks odd, but the steps still sum to the real change, and I leave it alone. The loop cannot run away, because every pass raises the level by one and a finite table eventually has no next entry.

A test should pin the gain of 250 from level 3: final level 5, 110 xp, two reward commands in level order, and the five xp deltas with their levels. Beside it belong the gains of 50, 20 and 10, to hold the existing sequences in place. One more case should cross two thresholds into the last level and confirm that xp ends at that level's entry and that the deltas still sum to the net change.

@@ -1,9 +1,10 @@
 /*
  * Applies experience gains to the profile and turns threshold crossings into level-ups. The level
  * table is read once at construction. For each positive gain, the handler finds the next level's
- * entry and adds the xp. If the threshold is met, it raises the level by one, carries the surplus
- * over and publishes a reward command for that level. With no next level, xp is pinned to the
- * current level's entry. Every change is collected as events and published together at the end.
+ * entry and adds the xp. As long as the threshold is met, it raises the level by one, carries the
+ * surplus over, publishes a reward command for that level and moves on to the next entry. With no
+ * next level, xp is pinned to the current level's entry. Every change is collected as events and
+ * published together at the end.
  */
 using System.Collections.Generic;
 using FenriNo.AppLogic.Reward.Common.Profile;
@@ -62,11 +63,12 @@
 
                     _profileData.progress.xp += message.value;
 
-                    if (_profileData.progress.xp >= currentLevelData.xp)
+                    while (currentLevelData != null && _profileData.progress.xp >= currentLevelData.xp)
                     {
-                        // At most one level is gained per command, and the surplus stays as xp
-                        // even if it exceeds the next threshold. Example: level 3 with 80 xp,
-                        // threshold 100 and a gain of 50 gives level 4 with 30 xp.
+                        // Each pass gains one level, and the surplus is then checked against the
+                        // next threshold. Example: level 3 with 80 xp, threshold 100 and a gain of
+                        // 50 gives level 4 with 30 xp. A gain of 250 leaves 230 xp at level 4, and
+                        // with a next threshold of 120 it goes on to level 5 with 110 xp.
                         int xpDelta = _profileData.progress.xp - currentLevelData.xp;
 
                         int oldLevel = _profileData.progress.level;
@@ -83,9 +85,10 @@
 
                         _profileData.progress.xp = xpDelta;
 
-                        // The jump is described as fill, empty and refill. In the example above
-                        // that is +20 at level 3, -100 at level 3 and +30 at level 4. These sum to
-                        // the net change from 80 to 30, and level - 1 here is the old level.
+                        // The jump is described as fill and empty for each level gained, and one
+                        // refill after the loop. For the gain of 50 above that is +20 at level 3,
+                        // -100 at level 3 and +30 at level 4. These sum to the net change from 80
+                        // to 30, and level - 1 here is the old level.
                         var xpEvent = new ZProfileEventXpChanged
                         {
                             delta = currentLevelData.xp - oldXp,
@@ -102,14 +105,8 @@
                             context = message.context,
                         };
                         newEvents.Add(xpEvent);
-                        xpEvent = new ZProfileEventXpChanged
-                        {
-                            delta = xpDelta,
-                            currentLevel = _profileData.progress.level,
-                            initiator = message.source,
-                            context = message.context,
-                        };
-                        newEvents.Add(xpEvent);
+                        // The xp was just emptied, so the next step starts from zero.
+                        oldXp = 0;
 
                         // The reward command for the reached level is tagged "level_up" and
                         // carries the level number in its context. It is published before the
@@ -136,25 +133,23 @@
 
                         PublishCommands(enrollRewardCmd);
 
+                        currentLevelData = _progressSettings.levels.Find(x => x.value == _profileData.progress.level + 1);
                     }
-                    else
+
+                    // The closing event reports the surplus at the level reached, or the raw gain
+                    // at the unchanged level when no threshold was met.
+                    var settledXpEvent = new ZProfileEventXpChanged
                     {
-                        // Below the threshold, a single event reports the raw gain at the
-                        // unchanged level.
-                        var xpEvent = new ZProfileEventXpChanged
-                        {
-                            delta = message.value,
-                            currentLevel = _profileData.progress.level,
-                            initiator = message.source,
-                            context = message.context,
-                        };
-                        newEvents.Add(xpEvent);
-                    }
+                        delta = _profileData.progress.xp - oldXp,
+                        currentLevel = _profileData.progress.level,
+                        initiator = message.source,
+                        context = message.context,
+                    };
+                    newEvents.Add(settledXpEvent);
                 }
 
-                // The entry is looked up again because a level-up may have just reached the last
-                // level in the table.
-                currentLevelData = _progressSettings.levels.Find(x => x.value == _profileData.progress.level + 1);
+                // There is no next entry if the profile started at the last level in the table or
+                // a level-up has just reached it.
                 if (currentLevelData == null)
                 {
                     int oldXp = _profileData.progress.xp;
@@ -179,8 +174,8 @@
                     newEvents.Add(xpEvent);
                 }
 
-                // Events go out in the order they were added, so listeners see the level change
-                // before the xp steps.
+                // Events go out in the order they were added, so listeners see each level change
+                // before the xp steps of that level-up.
                 PublishEvents(newEvents);
             }
         }
